When a supported application fails to launch, the caller gets only false and a message, and that message is often misleading. An application with no launcher is reported as an executable that does not exist or is not trusted, and a missing file reads the same as an untrusted one. A declined elevation prompt looks like any other error. After a success, the message from an earlier failure is still returned. Callers need to tell these cases apart in code, with message text that matches the case and describes only the latest launch. Existing calls must keep working.

LaunchApplicationAgent exposes two things to its callers: the bool from LaunchSupportedApp and the string from GetLaunchErrorMessage. The bool says that something went wrong, and the string is the only hint about what. A caller that wants to react differently to different failures has to compare message text, and part of that text comes straight from exceptions, so it can change with the Windows display language. I want a value that code can switch on, kept next to the message.

The worst case is an ApplicationToLaunch value that has no case in the switch. The method begins with a plain LaunchSupportedApplication, whose fields are unset, and calls Launch on it anyway. isSystem32App is false, so the launcher takes the full-path branch with a null path and reports a file problem. The result is correctly false, but the explanation is wrong: no file was ever involved, and the real cause is that nobody mapped the value to a launcher.

Take the value (ApplicationToLaunch)99, assuming the enum does not define it. Today the call returns false and the message is "LaunchTrustedApplication failed for exe file not exist or not trusted. exe file path: " with nothing after the colon. Under the new lines the switch reaches a default case, the call still returns false, the message is "LaunchSupportedApp failed for no launcher mapped to application: 99", and the reason is NotSupported. A developer who adds an enum member and forgets the case sees the mistake immediately.

The second weakness is in the trusted branch, where the two else blocks assign the same text. A file that is absent and a file that the trust check rejects lead to different actions: the first probably calls for a reinstall, and the second for a look at the file itself. The code already knows which of the two happened, because each has its own else block, and it discards that knowledge by writing one sentence for both. So I split the text and give each block its own reason, FileNotFound and NotTrusted.

The third weakness is the lifetime of the message. _errorMessage is written only by a failure, as its own comment admits. Suppose QuickSetting fails because its file is missing, and then UACControl starts correctly. The second call returns true, yet GetLaunchErrorMessage still returns the QuickSetting text. With the new lines LaunchSupportedApp resets both fields before it looks at the value, so after the second call the message is empty and the reason is None.

For the design I consider three shapes. Returning a result object from LaunchSupportedApp would be tidy, but it changes the return type that existing callers rely on. Adding an out parameter breaks every call in the same way. A second getter, GetLaunchFailureReason, follows the pattern that GetLaunchErrorMessage already sets: call, check the bool, then ask for details. It costs existing callers nothing, so that is the one I choose.

The same thinking applies one level down. QuickSettingAgent, UACControlAgent and BitLockerControlAgent all derive from LaunchSupportedApplication and set its protected fields in their constructors. I leave those fields and the signature of Launch alone, and add a FailureReason property with a private setter. The subclasses then need no change, and none of them can overwrite the reason by accident. Launch sets the property to None first, so a launcher that is used twice does not carry a reason over from its first run.

Exceptions need some interpretation, because both branches end in a catch for System.Exception that keeps only e.Message. When Windows refuses to start a program, Process.Start throws a Win32Exception whose NativeErrorCode holds the system error code. Codes 2 and 3 mean that the file or the path was not found, and 1223 means that the user cancelled the operation. A small static method, GetStartFailureReason, maps these three codes, and everything else becomes StartFailed. Both catch blocks call it, so the two branches classify the same error identically.

The cancelled case deserves its own value because it is not really an error. If the user opens the UAC settings and declines the elevation prompt, the exception probably carries code 1223. Today the caller receives false and the system's cancellation text, and it has no reliable way to avoid showing an error box. Afterwards the bool and the text are the same as before, but the reason is CancelledByUser, and the caller can stay quiet. Whether the interface should do so is a decision for the calling code, not for this class.

I could check File.Exists for system programs as well, instead of reading error codes. I decide against it, because a separate check can disagree with what the start itself finds a moment later, and it would replace a system message that is already accurate. Reading the code from the exception keeps e.Message exactly as it is today. An exception that is not a Win32Exception, such as the ArgumentNullException that Path.Combine throws for a null file name, falls into StartFailed, which is a fair description.

One edge case is worth stating. In the trusted branch, a null or empty path still fails the same condition as a path to a missing file, so it is reported as FileNotFound with an empty path at the end of the message. I keep these together, because from the caller's side there is no executable to start in either case. What decides whether a file is trusted does not change at all; only the report of a rejection becomes more specific.

Two differences are visible to existing callers. The combined sentence about a file that does not exist or is not trusted is replaced by two shorter sentences, and the message is empty after a successful launch. Code that compares the old sentence literally would stop matching, so a search of the program for that text still has to be done, although I think such a comparison is unlikely. The comments that describe the shared message and the leftover failure text also have to be corrected, since both statements become false.

Tests should pin down the mapping more than the act of starting programs. An undefined enum value must give false, NotSupported and a message containing that value. A small test subclass with a path to a missing file must give FileNotFound, and one with an existing file that the check rejects must give NotTrusted. A system program name that does not exist should give FileNotFound through the exception route. Finally, a failure followed by a success on the same agent must end with None and an empty message.

@@ -2,27 +2,44 @@
  * Maps an ApplicationToLaunch value to a launcher subclass whose constructor fills in what to run.
  * The launcher then takes one of two paths: a program in the Windows system folder with optional
  * arguments, or a full-path executable that starts only after Utilities.CVHelper.CheckIfTrusted
- * accepts it. Launch failures return false and leave a message that GetLaunchErrorMessage reads
- * back.
+ * accepts it. Launch failures return false and leave a message and a reason, which
+ * GetLaunchErrorMessage and GetLaunchFailureReason read back. Both describe the latest launch.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
 namespace SecurityCenter.Services
 {
+    /// <summary>
+    /// Why the latest launch started no program. None stands for a success, and for an agent that
+    /// has not launched anything yet.
+    /// </summary>
+    enum LaunchFailureReason
+    {
+        None,
+        NotSupported,
+        FileNotFound,
+        NotTrusted,
+        CancelledByUser,
+        StartFailed
+    }
+
     class LaunchApplicationAgent
     {
         /// <summary>
-        /// Shared across calls. Only a failed launch writes it, so after a success it still holds
-        /// whatever an earlier failure left.
+        /// Message and reason of the latest launch. Every call resets both first, so a success
+        /// leaves nothing behind from an earlier failure.
         /// </summary>
         private string _errorMessage = "";
+        private LaunchFailureReason _failureReason = LaunchFailureReason.None;
+
         public bool LaunchSupportedApp(ApplicationToLaunch app)
         {
-            // A value with no case keeps this base launcher, whose fields are unset. Launch then
-            // takes the full-path branch with a null path and fails with the
-            // not-exist-or-not-trusted message.
-            LaunchSupportedApplication launchApp = new LaunchSupportedApplication();
+            _errorMessage = string.Empty;
+            _failureReason = LaunchFailureReason.None;
+
+            LaunchSupportedApplication launchApp;
             switch (app)
             {
                 case ApplicationToLaunch.QuickSetting:
@@ -34,8 +51,24 @@
                 case ApplicationToLaunch.BitLockerControl:
                     launchApp = new BitLockerControlAgent();
                     break;
-            }
-            return launchApp.Launch(ref _errorMessage);
+                default:
+                    _failureReason = LaunchFailureReason.NotSupported;
+                    _errorMessage = $"LaunchSupportedApp failed for no launcher mapped to application: {app}";
+                    return false;
+            }
+
+            bool launched = launchApp.Launch(ref _errorMessage);
+            _failureReason = launchApp.FailureReason;
+            return launched;
+        }
+
+        /// <summary>
+        /// Lets callers react to the kind of failure without comparing message texts, for example
+        /// to show no error when the user declined the elevation prompt.
+        /// </summary>
+        public LaunchFailureReason GetLaunchFailureReason()
+        {
+            return _failureReason;
         }
 
         public string GetLaunchErrorMessage()
@@ -55,8 +88,16 @@
         protected string exeFullPath;
         protected string launchParam;
 
+        // Windows system error codes that Process.Start reports through Win32Exception.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorCancelled = 1223;
+
+        public LaunchFailureReason FailureReason { get; private set; }
+
         public bool Launch(ref string errorMessage)
         {
+            FailureReason = LaunchFailureReason.None;
             bool result = false;
             if (isSystem32App)
             {
@@ -92,9 +133,33 @@
             }
             catch (System.Exception e)
             {
+                FailureReason = GetStartFailureReason(e);
                 errorMessage = e.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Only a Win32Exception carries a system error code. Any other exception, and any code
+        /// not listed here, counts as StartFailed.
+        /// </summary>
+        private static LaunchFailureReason GetStartFailureReason(System.Exception e)
+        {
+            Win32Exception win32Exception = e as Win32Exception;
+            if (win32Exception == null)
+            {
+                return LaunchFailureReason.StartFailed;
+            }
+            switch (win32Exception.NativeErrorCode)
+            {
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    return LaunchFailureReason.FileNotFound;
+                case ErrorCancelled:
+                    return LaunchFailureReason.CancelledByUser;
+                default:
+                    return LaunchFailureReason.StartFailed;
+            }
         }
 
         private bool LaunchTrustedApplication(string exePath, ref string errorMessage)
@@ -102,8 +167,8 @@
             bool result = false;
             try
             {
-                // A null, empty or missing path fails here without an exception, with the same
-                // message as an untrusted file.
+                // A null, empty or missing path fails here without an exception and is reported
+                // as FileNotFound. An untrusted file has its own reason and message.
                 if (!string.IsNullOrEmpty(exePath) && File.Exists(exePath))
                 {
                     // OpenRead shares the file only for reading. The handle stays open while the
@@ -122,17 +187,20 @@
                         }
                         else
                         {
-                            errorMessage = $"LaunchTrustedApplication failed for exe file not exist or not trusted. exe file path: {exePath}";
+                            FailureReason = LaunchFailureReason.NotTrusted;
+                            errorMessage = $"LaunchTrustedApplication failed for exe file not trusted. exe file path: {exePath}";
                         }
                     }
                 }
                 else
                 {
-                    errorMessage = $"LaunchTrustedApplication failed for exe file not exist or not trusted. exe file path: {exePath}";
+                    FailureReason = LaunchFailureReason.FileNotFound;
+                    errorMessage = $"LaunchTrustedApplication failed for exe file not exist. exe file path: {exePath}";
                 }
             }
             catch (System.Exception e)
             {
+                FailureReason = GetStartFailureReason(e);
                 errorMessage = e.Message;
             }
             return result;
